Removing a door group from a user goes wrong when the privilege index matches more than one group on the device. Only the first match is considered, so a user who holds the privilege through another group keeps it, yet the device still gets a batch as if something had changed. The same needless batch is recorded when the user never held the door group.

Removal should take away the privilege for every matching group. If the user holds none of them, nothing should change: no batch, and no deletion of the common user record.

The operation has two halves that do not check each other. The first turns the privilege index into a group, and the second deletes the user's privilege row for that group and tells the device about it. Each half makes an assumption: the lookup assumes that one row is the whole answer, and the delete assumes that a row was there to remove. When either assumption fails, the code still goes on as if the removal had succeeded.

The lookup calls reader.Read() once, takes the Result column of that row and returns true. Any further row is dropped without a trace. Nothing in the reading code says that a second row is an error, or that the first one is special. Whether the query can return several rows depends on its SQL, which I still have to check. The reader code should not depend on that, though, because picking whichever row comes first is never a meaningful choice here.

The delete has the matching gap. DeletePinPrivilege is void and throws away the value that ExecuteNonQuery returns, so Execute cannot tell a removed row from a delete that matched nothing. It then calls BatchQueries.WriteBatch regardless, and goes on to the check that may delete the common user record. The header comment promises that a lookup that finds nothing leaves the data unchanged. A delete that finds nothing deserves the same treatment.

Take a privilege index that matches groups 12 and 15, and a user who holds it through 15 only. Today the lookup yields 12, the delete for 12 affects zero rows, and a batch is written anyway. The row for 15 survives, so the user keeps the door while the operation finishes normally. With the new lines the lookup yields both 12 and 15, the deletes affect zero rows and one row, the combined result is true, and the batch now stands for a real change.

The second example is a privilege index that matches only group 12, and a user who has no row for it. Today the delete affects zero rows, a batch is still recorded, and the common user record can even be deleted if neither a privilege nor a user group remains. With the new lines the combined result is false and Execute returns before the batch, just as it does when a lookup comes back empty.

I could keep the first-row lookup and simply search for a group the user actually holds. That would need a new query or a changed one, and it would still remove only one of several matching privileges. Deleting for every matching group reuses both existing statements with the parameters they already take. It also fits what removing the door group means: afterwards the user should not have it through any of them.

The groups go into a list before any delete runs, rather than being deleted while the reader is open. Many providers refuse a second command on a connection with an active reader, and both commands here come from the same transaction scope. Finishing the read first avoids that question. I also skip a group number that is already in the list, so a query that repeats a value does not cause the same delete twice.

When combining the results, every delete has to run even after one has succeeded. A short-circuiting || with the flag on its left would skip the remaining groups after the first hit, which would bring the original fault back in a new form. The compound |= on bool always evaluates its right side, so each group gets its delete. I put a short comment there, because it is the kind of line someone may later tidy into the wrong operator.

The row count needs some care as well. ADO.NET allows ExecuteNonQuery to return -1 when no count is available, for instance when the statement text turns counting off. Testing for a value above zero would then treat a real removal as nothing, and Execute would leave without recording it. So only an exact zero counts as nothing removed, and any other value keeps today's path through the batch and the record check.

The early return has one consequence worth stating. Today a removal that deletes nothing can still clear a common user record that nothing refers to, as a side effect. After this it no longer does. I think that is right: asking to remove a privilege the user does not have should not delete the user. Someone who repeats a removal only to make the device receive another batch would also notice the difference, but a batch without a change behind it is the fault being fixed.

For the ordinary case the outcome stays the same. One matching group and one held row give one delete, one batch for the single device, and then the existing check on what remains. That check still has to follow the deletes, now all of them, so its comment should speak of rows in the plural. The user-group removal calls HasUserPrivileges with a connection and a common user id, and I leave that method alone. The header comment also has to change, since it speaks of one group and one row and ties the early return to the lookups only.

Tests should pin down four situations: a single held group, which is removed with one batch; two matching groups with only the second held, which must end with the privilege gone; two matching groups both held, which must lose both rows and still write one batch; and a matching group the user does not hold, which must leave no batch and keep the common user record. A delete that reports -1 is worth a case too, if the connection factory can be substituted, because that is where a later simplification to a greater-than-zero test would quietly break things.

@@ -1,12 +1,13 @@
 /*
  * Removes one door-group privilege from a user on a single device in one transaction, deleting the
- * user's common user record when nothing else refers to it. Execute looks up the group for the
- * privilege index, maps the device user to its pocket index, deletes the privilege row, records a
- * batch for the device, and commits. If either lookup finds nothing it returns early, leaving the
- * data unchanged and uncommitted. HasUserPrivileges is internal and static so other operations can
- * share it.
+ * user's common user record when nothing else refers to it. Execute looks up every group for the
+ * privilege index, maps the device user to its pocket index, deletes the privilege row of each
+ * group, records a batch for the device, and commits. If either lookup finds nothing, or the user
+ * holds none of the groups, it returns early, leaving the data unchanged and uncommitted.
+ * HasUserPrivileges is internal and static so other operations can share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ZENBEZA.ConfigurationControl.Helpers.Sql;
@@ -37,7 +38,8 @@
         {
             using (var cn = new DbTransactionScope(m_DbConnectionFactory))
             {
-                if (!SelectUserGroup(cn, out var userGroup))
+                var userGroups = SelectUserGroups(cn);
+                if (userGroups.Count == 0)
                 {
                     return;
                 }
@@ -47,13 +49,19 @@
                     return;
                 }
 
+                // Without a removed row there is nothing to tell the device and no reason to touch
+                // the common user record.
+                if (!DeletePinPrivileges(cn, pocketIndex, userGroups))
+                {
+                    return;
+                }
+
                 var deviceIndex = m_DeviceIdentifier;
-                DeletePinPrivilege(cn, pocketIndex, userGroup);
                 // Enumerable.Range with a count of 1 yields just the device identifier, so the
                 // batch covers this device only.
                 BatchQueries.WriteBatch(cn, m_UserIndex, Enumerable.Range(deviceIndex, 1));
                 // The record is deleted only when neither a privilege row nor a user group remains
-                // for the pocket index; the check follows the delete so the removed row is no
+                // for the pocket index; the check follows the deletes so the removed rows are no
                 // longer counted.
                 if (!HasUserPrivileges(cn, pocketIndex) && !CommonUserRemoveUserGroup.UserGroupExists(cn, pocketIndex))
                 {
@@ -79,10 +87,10 @@
         }
 
         /// <summary>
-        /// Reads only the first row's Result column; with no row it sets userGroup to 0 and returns
-        /// false, which makes Execute stop.
+        /// Reads the Result column of every row and returns each group once. With no row the list is
+        /// empty, which makes Execute stop.
         /// </summary>
-        private bool SelectUserGroup(DbTransactionScope cn, out int userGroup)
+        private List<int> SelectUserGroups(DbTransactionScope cn)
         {
             using (var command = cn.CreateCommand())
             {
@@ -92,26 +100,49 @@
                 using (var reader = command.ExecuteReader())
                 {
                     var resultColumn = reader.GetOrdinal("Result");
-                    if (!reader.Read())
+                    var userGroups = new List<int>();
+                    while (reader.Read())
                     {
-                        userGroup = 0;
-                        return false;
+                        var userGroup = reader.GetInt32(resultColumn);
+                        if (!userGroups.Contains(userGroup))
+                        {
+                            userGroups.Add(userGroup);
+                        }
                     }
 
-                    userGroup = reader.GetInt32(resultColumn);
-                    return true;
+                    return userGroups;
                 }
             }
         }
 
-        private void DeletePinPrivilege(DbTransactionScope cn, int pocketUserIndex, int userGroup)
+        /// <summary>
+        /// Deletes the user's privilege row for each of the groups. True when at least one of the
+        /// deletes removed something.
+        /// </summary>
+        private bool DeletePinPrivileges(DbTransactionScope cn, int pocketUserIndex, List<int> userGroups)
+        {
+            var anyRemoved = false;
+            foreach (var userGroup in userGroups)
+            {
+                // |= does not short-circuit, so the delete runs for every group.
+                anyRemoved |= DeletePinPrivilege(cn, pocketUserIndex, userGroup);
+            }
+
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// False only when the delete reports zero affected rows; a count of -1 means that the number
+        /// is not available and is taken as a removal.
+        /// </summary>
+        private bool DeletePinPrivilege(DbTransactionScope cn, int pocketUserIndex, int userGroup)
         {
             using (var command = cn.CreateCommand())
             {
                 command.CommandText = ChgSQLDBQuery.DeletePinPrivilege;
                 command.AddParameter("userIndex", DbType.Int32).Value = pocketUserIndex;
                 command.AddParameter("userGroup", DbType.Int32).Value = userGroup;
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery() != 0;
             }
         }
     }
